Cancelling a DMA pending order from its row has no protection against bad input. The row asks the trading service to cancel even when it has no order id, and an update that arrives without a client order id wipes the id the row already had. Pressing cancel twice in quick succession sends the same cancellation twice.

A row should keep its known order id and ticket id when an update brings none, send nothing while it has no id, and ignore a repeat cancel of the same order for three seconds. After that, retrying must work, so nobody is stuck with a live order.

The cancel handler on this row is a single unconditional call: whatever OrderId holds at that moment goes to CancelDmaPendingOrder. Update, in turn, copies order.ClientOrderId into OrderId and again into TicketId without looking at it. Between them, the value that decides which live order gets cancelled is never examined, neither when it comes in nor when it goes out.

That leaves three awkward cases with one theme. A row whose order never had a client order id sends a null or blank id. A row that did have an id loses it as soon as one update comes without it, and from then on its cancel is useless. And a double press sends the same id twice, because nothing remembers that a cancel has just gone out. What the service does with a blank or duplicate request still has to be checked, but neither can help the user, and a duplicate probably comes back as a confusing rejection.

Take a row that holds "A1" and receives an order whose ClientOrderId is null. Today OrderId and TicketId both become null, and cancel calls the service with null. With the new behaviour the incoming value is blank and the row already has an id, so OrderId stays "A1", TicketId follows it, and cancel sends "A1". The other fields of that update are still copied, since the order's amount, rate and status are valid news even if its id is absent.

Keeping the old id is only safe if a row stands for one order throughout its life. The factory creates a fresh DmaPendingOrderViewModel and then calls Update on it, which fits that reading, so an update without an id is most likely an incomplete message about the same order. If the message carries a real id that differs from the current one, the new id wins exactly as it does now. I only fall back when the message has nothing to offer.

When both sides are blank I pass the incoming value through unchanged. A first update with an empty string therefore still leaves an empty OrderId and TicketId, as today, and one with null leaves null. Turning one into the other would be a needless difference for anything that displays or compares those properties. Assigning TicketId from OrderId, instead of reading the order a second time, means the two cannot drift apart when the fallback applies.

Rejecting an update that lacks an id, by throwing or returning early, is the obvious alternative. I don't want that: it would hide a status or price change from the trader because of an unrelated gap, and the factory calls Update directly after construction, so an exception there could prevent the row from being built at all. The gap matters for cancelling, so the strictness belongs in the cancel handler.

In the handler, a null, empty or whitespace id means nothing is sent. I leave this silent, because the surrounding code gives me no established way to show a message, and inventing one would reach beyond this row. It doesn't shut the user out either: once an update brings an id, the next cancel goes through, since blank attempts are not recorded anywhere.

For the repeated press, I remember the last id sent and how long ago that was. Two presses half a second apart on "A1" give two service calls today and one call afterwards. A press four seconds after the first gives a second call in both cases. If the row takes the id "B2" right after "A1" was cancelled, a cancel for "B2" goes out at once, because the comparison is on the id and not merely on the row. That comparison is ordinal, as these are identifiers and not display text.

A plain flag that blocks every later cancel would be shorter, but it is dangerous. The first request may get lost or be refused, and the trader would then be looking at a live order with a dead button. Clearing such a flag when the status changes doesn't settle it either: a refusal might leave the status untouched, and a move to some cancelling status would reopen the door just when a duplicate is most likely. A short time limit avoids both problems without assuming anything about what the service reports back. Three seconds is a judgement: long enough for a double click or an impatient second press, short enough that a deliberate retry is hardly delayed.

I measure the interval with a Stopwatch and not with the wall clock, so a correction of the system time can neither stretch nor cut the period. The id and the timer are recorded only after CancelDmaPendingOrder has returned. If the call throws, the exception propagates as it does now and the next press is free to try again immediately. Dropped presses don't restart the timer, so someone who keeps clicking still gets a fresh request through once the three seconds are over. The handler probably always runs on the UI thread, so I add no locking.

Tests with a fake trading service should pin the id handling first: an update with null, empty or blank ClientOrderId after "A1" leaves both OrderId and TicketId at "A1", while an update with "B2" replaces both. A row that has never had an id should make no service call on cancel, and then exactly one after an update supplies it.

On the repeat side, two immediate cancels of "A1" should produce one call, a cancel of "A1" followed by an update to "B2" and another cancel should produce two, and a fake that throws the first time should still receive the second attempt. Expiry of the interval can be checked by waiting a little over three seconds; that is slow but honest, and I don't think one such test justifies an injectable clock in the constructor, which the factory calls with a fixed set of arguments. The class comment and the notes on Update and cancel need to describe the new rules too, since they currently promise a straight copy and an unconditional send.

@@ -1,11 +1,15 @@
 /*
  * Pending-order row for a DMA order. Update copies a DmaPendingOrder into the shared pending-order
- * properties, and cancelling sends the client order id to the trading service. Stops, limits,
+ * properties, and cancelling sends the client order id to the trading service. An update without a
+ * client order id leaves the known id in place, and a cancel is not sent while the row has no id
+ * or when the same id was sent only a moment ago. Stops, limits,
  * alerts, attached and OCO orders, trailing and parent links do not apply, so those overrides
  * return fixed empty, false or null values and their setters discard whatever is assigned.
  * Changing Status also refreshes the localized StatusName, and UpdateOrderInfo reassigns Status
  * and rebuilds OrderTypeName so both texts are looked up again.
  */
+using System;
+using System.Diagnostics;
 using SolnoTix.Interfaces;
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.Enums;
@@ -18,7 +22,19 @@
 {
     public class DmaPendingOrderViewModel : PendingOrderViewModelBase
     {
+        /// <summary>
+        /// How long a further cancel of the same order is ignored after one was sent. It covers a
+        /// double click or an impatient second press; afterwards the user may try again, because
+        /// the first request may have been lost or refused.
+        /// </summary>
+        private static readonly TimeSpan RepeatedCancelWindow = TimeSpan.FromSeconds(3);
+
         private readonly ITradingService _tradingService;
+
+        // Measures the time since the last cancel was sent; unlike the wall clock it is not
+        // affected by changes of the system time.
+        private readonly Stopwatch _sinceLastCancel = new Stopwatch();
+        private string _lastCancelledOrderId;
 
         private string _orderId;
         private DmaOrderStatus _status;
@@ -86,8 +102,9 @@
         public void Update(DmaPendingOrder order)
         {
             MarketId = order.MarketId;
-            // The client order id serves as OrderId and, a few lines below, as TicketId.
-            OrderId = order.ClientOrderId;
+            // The client order id serves as OrderId and, a few lines below, as TicketId. If the
+            // order carries none, both keep the id that is already known.
+            OrderId = ResolveOrderId(order.ClientOrderId);
             OrderType = order.Type;
             IsBuy = order.IsBuy;
             Amount = order.Amount;
@@ -101,15 +118,53 @@
             }
             Status = order.Status;
             Expiry = order.Applicability;
-            TicketId = order.ClientOrderId;
+            TicketId = OrderId;
             ProfileName = order.ProfileName;
             OrderTypeName = SolnoTix.Services.Localization.OrdersLocalizationsHelper.OrderTypeName(LocalizationRegistry, false, OrderType, false, false);
         }
 
         /// <summary>
-        /// The order is cancelled by OrderId, which Update set from ClientOrderId.
+        /// The order is cancelled by OrderId, which Update set from ClientOrderId. Nothing is sent
+        /// while there is no id, or when the same id was sent within RepeatedCancelWindow.
         /// </summary>
-        protected override void OnCancelOrderCommand() => _tradingService.CancelDmaPendingOrder(OrderId);
+        protected override void OnCancelOrderCommand()
+        {
+            var orderId = OrderId;
+            if (string.IsNullOrWhiteSpace(orderId) || IsRepeatedCancel(orderId))
+            {
+                return;
+            }
+
+            _tradingService.CancelDmaPendingOrder(orderId);
+
+            // Recorded only once the call has returned, so that a cancel which failed with an
+            // exception can be repeated at once.
+            _lastCancelledOrderId = orderId;
+            _sinceLastCancel.Restart();
+        }
+
+        /// <summary>
+        /// A cancel counts as repeated only for the id that was sent last; if the row has taken
+        /// another id since then, the cancel goes out without delay.
+        /// </summary>
+        private bool IsRepeatedCancel(string orderId)
+        {
+            return string.Equals(_lastCancelledOrderId, orderId, StringComparison.Ordinal)
+                && _sinceLastCancel.Elapsed < RepeatedCancelWindow;
+        }
+
+        /// <summary>
+        /// Returns the incoming id, unless it is blank and the row already has a usable one.
+        /// </summary>
+        private string ResolveOrderId(string clientOrderId)
+        {
+            if (string.IsNullOrWhiteSpace(clientOrderId) && !string.IsNullOrWhiteSpace(OrderId))
+            {
+                return OrderId;
+            }
+
+            return clientOrderId;
+        }
 
         protected override void UpdateOrderInfo()
         {
